When the "future" setup instance is not available, `ProductDeploymentService` says only `null`. That one value covers a package deployment, disabled future features, an operating system that is not x64, no matching SDK, and a "content" directory that is missing or empty. Support staff and calling code cannot tell which applies, so they cannot say what to correct. Callers should be able to ask the service directly, without a cast, whether the future setup is available and, if not, which of these conditions ruled it out. When `FutureSetupInstance` is `null` and when it is not must stay exactly as today.

`CreateFutureSetupInstance` is a chain of conditions, and nearly every one of them ends in `return default`. It gives up when `nugetPackagePath` is set, when `ProductFutureService.Default.IsEnabled` is false, when `IsFutureEnvironmentSupported` returns false, and finally when the "content" directory under the deployment path does not exist or has no entries. The method knows exactly which condition failed at the moment it returns, and then it drops that knowledge.

The environment check hides a second level of the same problem. `IsFutureEnvironmentSupported` returns false when `RuntimeInformation.OSArchitecture` is not `Architecture.X64`, and it also returns false when no SDK from `InstallationLocator.EnumerateSdks` satisfies the predicate. The first is a property of the machine that nobody can change, while the second can be cured by installing something. Both come out as the same `false`, and then as the same `null`.

The remark on `FutureSetupInstance` makes this worse, because it says that the value is `null` when the future features are not enabled. That is true but incomplete. Somebody who has enabled the features and still gets `null` is led to believe that the switch did not work, when the real cause may be an empty directory. The remark has to describe the whole rule once there is a status to refer to.

I want an enumeration with one value per distinct cause, plus a value for success. I call it `ProductFutureSetupStatus`, with `Available`, `PackageDeployment`, `Disabled`, `UnsupportedArchitecture`, `SdkNotFound`, `DirectoryMissing` and `DirectoryEmpty`. The zero value is `Unknown`, so that the field does not claim success or a specific failure before anything has been evaluated. An enumeration suits this better than a message string, because callers can branch on it and word their own text.

The status should be recorded where the decision is made. The obvious alternative is a second method that runs the same conditions again and returns the cause. It would enumerate the SDKs and touch the file system a second time, and its answer could disagree with the instance if the directory changed between the two runs. It would also be a second copy of the chain that somebody has to keep in step. Setting `m_FutureSetupStatus` just before each return gives one chain and one answer.

How callers reach the status needs some thought. `Default` is typed as `IProductDeploymentService`, and `CeipService`, for example, keeps it in a local of that interface type. A new instance property on the class would therefore be out of reach without a cast. Adding a member to the interface would affect any other implementation of it, which is a bigger step than this need justifies. Making `Default` return the class would alter a public signature, and because the property carries a bare `[Export]`, it would probably alter the exported contract as well.

So I make `FutureSetupStatus` a static property on `ProductDeploymentService`, next to the static `Default`. It delegates to the singleton, which means that the `LazyDefault` field has to be typed as the class instead of the interface. `Default` still returns the interface from that field through an implicit reference conversion, so existing callers compile and receive the same object as before.

The status is only meaningful after the instance has been evaluated. `FutureSetupInstance` reads `m_FutureSetupInstance.Value`, and the `EvaluateOnce` wrapper probably runs the factory on first access and keeps the result. `GetFutureSetupStatus` therefore reads `FutureSetupInstance` first and returns the field afterwards. It does both inside `lock (m_SyncRoot)`, so it cannot see a half-finished evaluation by another thread as long as the wrapper uses the same lock, which it probably does. A nested lock on the same thread is harmless, because monitors are reentrant.

Take an ARM64 machine with the future features enabled and no package path. Today `IsFutureEnvironmentSupported` returns false at its first condition and `FutureSetupInstance` is `null`, with nothing more to learn. With the new code the method sets its `out` argument to `UnsupportedArchitecture` and returns false. The instance is still `null`, and `FutureSetupStatus` gives `UnsupportedArchitecture`. On an x64 machine without a matching SDK the instance is also `null`, but the status is `SdkNotFound`.

Now take an x64 machine with a matching SDK, features enabled, and a deployment path whose "content" directory exists but has no entries. At present `Directory.Exists` is true, `Any()` is false, the combined condition fails, and the result is `null`, just as it is for a directory that does not exist. I split the condition in two, so the empty directory gives `DirectoryEmpty` and the absent one gives `DirectoryMissing`. Once there is at least one entry, the method returns the same `OverrideSetupInstance` as today and the status is `Available`. The comment that says an empty directory is treated the same as a missing one needs new wording, since the two now differ in what is reported.

More than one cause can apply at once. A package deployment on ARM64 with the features turned off fails three conditions. The status names the first one in the order that the method already uses, so it is `PackageDeployment` here. I keep that order and the early returns, so the SDK enumeration still does not run on an operating system that is not x64. The documentation of the property should say that only the first cause is reported, because fixing it may reveal the next one.

`IsFutureEnvironmentSupported` has to pass its cause back somehow. An `out` parameter keeps the name and the boolean question at the call site, and the caller can hand over `m_FutureSetupStatus` directly. When the environment is supported, the method sets the argument to `Unknown`, since the directory has not been looked at yet and `Available` would be premature. The remaining branches of `CreateFutureSetupInstance` then always store a definite value, so a completed evaluation never leaves `Unknown` behind.

Some edge cases follow from what the conditions already do. `Directory.Exists` returns false when "content" is a file or when the path is not accessible, so both are reported as `DirectoryMissing`. If enumerating the directory or the SDKs throws, the exception reaches the caller of `FutureSetupStatus` just as it reaches the caller of `FutureSetupInstance`, and I do not turn it into a status. If the wrapper does keep its first result, the status is a snapshot too, so filling the directory later changes neither value within the same process.

The central thing for a test to pin down is the agreement between the two members: `FutureSetupStatus` equals `Available` exactly when `Default.FutureSetupInstance` is not `null`, and it is never `Unknown`. That holds on any machine, so it does not depend on the environment of the build agent. A test should also read the status before the instance in a fresh process, since that order proves that the getter triggers the evaluation by itself. The individual causes are harder to cover, because the singleton evaluates against the real deployment, but a missing and an empty "content" directory can be prepared on an x64 machine with a matching SDK, one process for each.

@@ -39,7 +39,7 @@
 
         readonly object m_SyncRoot = new object();
 
-        static readonly IProductDeploymentService LazyDefault = new ProductDeploymentService();
+        static readonly ProductDeploymentService LazyDefault = new ProductDeploymentService();
 
         /// <summary>
         /// Gets the tool chain deployment service singleton.
@@ -292,7 +292,8 @@
         /// Gets the "future" product setup instance.
         /// </summary>
         /// <remarks>
-        /// The property value is <c>null</c> when the future features are not enabled.
+        /// The property value is <c>null</c> unless <see cref="FutureSetupStatus"/> is equal to
+        /// <see cref="ProductFutureSetupStatus.Available"/>.
         /// </remarks>
         public IProductSetupInstance? FutureSetupInstance => m_FutureSetupInstance.Value;
 
@@ -303,7 +304,33 @@
         EvaluateOnce<IProductSetupInstance?> m_FutureSetupInstance;
 
         /// <summary>
-        /// Creates the new "future" product setup instance.
+        /// Specifies the status of the "future" product setup instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        ProductFutureSetupStatus m_FutureSetupStatus;
+
+        /// <summary>
+        /// Gets the status which tells whether the "future" product setup instance is available and,
+        /// if it is not, what has ruled it out.
+        /// </summary>
+        /// <remarks>
+        /// When several causes apply at once, only the first one found is reported.
+        /// </remarks>
+        public static ProductFutureSetupStatus FutureSetupStatus => LazyDefault.GetFutureSetupStatus();
+
+        ProductFutureSetupStatus GetFutureSetupStatus()
+        {
+            lock (m_SyncRoot)
+            {
+                // The status is recorded by CreateFutureSetupInstance, so the instance must be
+                // evaluated before the status is read.
+                _ = FutureSetupInstance;
+                return m_FutureSetupStatus;
+            }
+        }
+
+        /// <summary>
+        /// Creates the new "future" product setup instance and records its status.
         /// May return <c>null</c> when the setup instance is not available.
         /// </summary>
         OverrideSetupInstance? CreateFutureSetupInstance()
@@ -313,38 +340,64 @@
 
             // Package deployments never get a future instance.
             if (nugetPackagePath != null)
-                return default;
+            {
+                m_FutureSetupStatus = ProductFutureSetupStatus.PackageDeployment;
+                return default;
+            }
 
             if (!ProductFutureService.Default.IsEnabled)
-                return default;
-
-            if (!IsFutureEnvironmentSupported())
+            {
+                m_FutureSetupStatus = ProductFutureSetupStatus.Disabled;
+                return default;
+            }
+
+            if (!IsFutureEnvironmentSupported(out m_FutureSetupStatus))
                 return default;
 
 #pragma warning disable CA1308 // Normalize strings to uppercase
             var futurePath = Path.Combine(deploymentPath, "content");
 #pragma warning restore CA1308 // Normalize strings to uppercase
 
-            // An empty "content" directory is treated the same as a missing one.
-            if (Directory.Exists(futurePath) && Directory.EnumerateFileSystemEntries(futurePath).Any())
-                return new(futurePath, RootSetupInstance);
-
-            return default;
+            if (!Directory.Exists(futurePath))
+            {
+                m_FutureSetupStatus = ProductFutureSetupStatus.DirectoryMissing;
+                return default;
+            }
+
+            // An empty "content" directory gives no instance either; only the status differs.
+            if (!Directory.EnumerateFileSystemEntries(futurePath).Any())
+            {
+                m_FutureSetupStatus = ProductFutureSetupStatus.DirectoryEmpty;
+                return default;
+            }
+
+            m_FutureSetupStatus = ProductFutureSetupStatus.Available;
+            return new(futurePath, RootSetupInstance);
         }
 
         /// <summary>
         /// Only x64 operating systems are considered.
         /// </summary>
-        static bool IsFutureEnvironmentSupported()
+        /// <param name="status">
+        /// The cause when the environment is not supported; otherwise,
+        /// <see cref="ProductFutureSetupStatus.Unknown"/> as the setup directory is yet to be checked.
+        /// </param>
+        static bool IsFutureEnvironmentSupported(out ProductFutureSetupStatus status)
         {
             if (RuntimeInformation.OSArchitecture != Architecture.X64)
+            {
+                status = ProductFutureSetupStatus.UnsupportedArchitecture;
                 return false;
+            }
 
             // The predicate delegate is created once and cached in a static field.
-            return
+            bool sdkFound =
                 InstallationLocator.EnumerateSdks(ProviderKind.OperatingSystem).Any(
                     FutureLayoutPredicateCache.filterPredicate ??
                     (FutureLayoutPredicateCache.filterPredicate = FutureLayoutPredicateCache.instance.IsX64Sdk));
+
+            status = sdkFound ? ProductFutureSetupStatus.Unknown : ProductFutureSetupStatus.SdkNotFound;
+            return sdkFound;
         }
 
         [Serializable]
@@ -355,4 +408,50 @@
             public static readonly FutureLayoutPredicateCache instance = new FutureLayoutPredicateCache();
         }
     }
+
+    /// <summary>
+    /// Defines the status of the "future" product setup instance.
+    /// </summary>
+    public enum ProductFutureSetupStatus
+    {
+        /// <summary>
+        /// The status has not been determined yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The setup instance is available.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The product is deployed as a package, which never has a "future" setup instance.
+        /// </summary>
+        PackageDeployment,
+
+        /// <summary>
+        /// The future features are not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The architecture of the operating system is not supported.
+        /// </summary>
+        UnsupportedArchitecture,
+
+        /// <summary>
+        /// No suitable SDK is found.
+        /// </summary>
+        SdkNotFound,
+
+        /// <summary>
+        /// The setup directory does not exist.
+        /// </summary>
+        DirectoryMissing,
+
+        /// <summary>
+        /// The setup directory exists but has no entries.
+        /// </summary>
+        DirectoryEmpty
+    }
 }
